Command names in the AutoCAD command list can only be found when the caller spells them in exactly the stored case. A lookup for "line" misses a command registered as "LINE", although AutoCAD itself does not care about case. Callers that work with names typed by users or read from files in mixed case therefore see commands as missing and get empty tooltips. There should be an opt-in way to create a command list whose lookups ignore case, and a way to get the stored spelling of a matched name. Existing lists must keep their exact, case-sensitive behaviour.

Today the class keeps one list, `Command_List`, and three dictionaries keyed by command name. All of them are created with the default string equality. `Exist` calls `Command_List.Contains(p_command)`, and its own comment says the lookup is by exact, case-sensitive name. `Get_Toltip`, `Get_Url` and `Get_Type` use `ContainsKey` on their dictionaries, so they follow the same rule. AutoCAD command names are not case-sensitive, so the strictness comes from the data structures, not from the domain. Any difference in case between where a name was stored and where it is looked up turns into a miss.

The program fills these objects from text files and then checks names against them with `Exist` before adding more. If the case in those sources drifts, a command can be stored twice in different cases, or reported missing when it is in fact there. The fix has to be opt-in. The existing tests assert that `Exist("LINE")` is true and that unknown names give empty strings, and callers construct the object with a single version string. All of that must behave exactly as it does now.

I will keep the one-argument constructor and have it chain to a new two-argument constructor that takes a bool for ignoring case. The new constructor picks a `StringComparer`: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. It passes that comparer to all three dictionaries and stores it in a private field so `Exist` can use it too. Ordinal comparison is what the default string equality already does, so the default path keeps the same semantics. I choose ordinal ignore-case over culture-aware comparison because command names are ASCII identifiers. Culture rules, such as the Turkish dotted i, would only cause surprises here. A read-only `Ignore_Case` property exposes the choice, so code that receives an instance can tell which rule applies.

I considered lower-casing names when they are added and when they are looked up. That would change what `Command_List` holds, and the program writes that list back to a file item by item with the tooltip, URL and type. Normalising would rewrite the stored spelling in the saved data, which I want to avoid. A comparer leaves the stored names exactly as they were given and only changes how they are matched.

The getters need no code change. Once the dictionaries carry the comparer, `ContainsKey` and the indexer already match case-insensitively. `Exist` is the one place that goes through the list. `List<string>.Contains` has no comparer overload, so I call the LINQ `Enumerable.Contains` with the stored comparer. `System.Linq` is already imported, so no new using is needed. I keep searching the list rather than switching to `ContainsKey`. The list can hold an entry that never reached the dictionaries, for example a null name that was added to the list just before the first dictionary threw. Searching the list keeps `Exist` answering exactly as it does today in that odd case. `StringComparer.Ordinal` treats two nulls as equal, so nothing new throws there.

With case-insensitive matching, a caller that finds "line" may still want to know how the command is actually spelled, for display or for writing output. So I add `Get_Command_Name`. It returns the first entry in `Command_List` that the comparer considers equal to the argument, or an empty string when there is none. That follows the convention the other getters set for unknown commands. Taking the first match matters after a failed duplicate add: the list then holds the original entry followed by the rejected one, and the original is the one the dictionaries know.

The comment in `Add_Command` about duplicates stays true, but its meaning widens. In an ignore-case list, "line" after "LINE" counts as a duplicate. The list gets the extra entry and the first dictionary throws `ArgumentException`, just as for an exact duplicate. I extend the comment to say so instead of changing the behaviour, which callers may rely on. The comment in `Exist` is now false, because lookup depends on the constructor choice, so I rewrite it. I also add a line to the getter comment noting that the dictionaries follow the same rule.

Here is an example. I add "LINE" with tooltip "Draws lines" and type "command". With `new Acad_Command("2021")`, `Exist("LINE")` is true, `Exist("line")` is false and `Get_Toltip("line")` is "". That is both the current and the new behaviour of the one-argument constructor. With `new Acad_Command("2021", true)`, `Exist("line")` is true, `Get_Toltip("line")` is "Draws lines", `Get_Type("Line")` is "command" and `Get_Command_Name("line")` is "LINE". In both modes, `Get_Command_Name("CIRCLE")` is "".

A second example covers duplicates. In an ignore-case list, adding "LINE" and then "line" throws on the tooltip dictionary. `Command_List` then holds "LINE" and "line", and `Get_Command_Name("LiNe")` returns "LINE". In a default list, both adds succeed because the names differ, and `Get_Command_Name("line")` returns "line".

Tests should pin down several things. The one-argument constructor still reports `Ignore_Case` as false and misses "line" when "LINE" is stored. The flagged constructor finds it through `Exist` and all three getters. `Get_Command_Name` returns the stored spelling and "" for unknown names. Adding a case variant to an ignore-case list throws `ArgumentException`. The existing assertions in the program tests must pass unchanged.

Nothing else in the file needs to change. The fields other files read, `autocad_version` and `Command_List`, keep their names and types. Every existing call compiles against the same signatures and gets the same results.

@@ -14,18 +14,39 @@
         private Dictionary<string, string> Command_Toltip;
         private Dictionary<string, string> Command_URL;
         private Dictionary<string, string> Command_Typ;
+        private StringComparer Command_Comparer;
+
+        /// <summary>
+        /// Anger om kommandonamn jämförs utan hänsyn till versaler och gemener.
+        /// </summary>
+        public bool Ignore_Case
+        {
+            get { return this.Command_Comparer == StringComparer.OrdinalIgnoreCase; }
+        }
 
         /// <summary>
         /// Skapar en ny instans av Acad_Command med den angivna versionen av AutoCAD.
         /// </summary>
         /// <param name="this_version">Den AutoCAD versionen.</param>
         public Acad_Command(string this_version)
+            : this(this_version, false)
+        {
+        }
+
+        /// <summary>
+        /// Skapar en ny instans av Acad_Command med val av om kommandonamn ska jämföras
+        /// utan hänsyn till versaler och gemener.
+        /// </summary>
+        /// <param name="this_version">Den AutoCAD versionen.</param>
+        /// <param name="p_ignore_case">True for case-insensitive command lookup.</param>
+        public Acad_Command(string this_version, bool p_ignore_case)
         {
             this.autocad_version = this_version;
-            this.Command_Toltip = new Dictionary<string, string>();
-            this.Command_URL = new Dictionary<string, string>();
+            this.Command_Comparer = p_ignore_case ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            this.Command_Toltip = new Dictionary<string, string>(this.Command_Comparer);
+            this.Command_URL = new Dictionary<string, string>(this.Command_Comparer);
             this.Command_List = new List<string>();
-            this.Command_Typ = new Dictionary<string, string>();
+            this.Command_Typ = new Dictionary<string, string>(this.Command_Comparer);
         }
 
         /// <summary>
@@ -39,7 +60,7 @@
         {
             // The list and the three dictionaries are filled together; a duplicate name is added
             // to the list first, and then the first dictionary throws, so the list gets an extra
-            // entry.
+            // entry. With case-insensitive lookup, names that differ only in case are duplicates.
             this.Command_List.Add(p_comand);
             this.Command_Toltip.Add(p_comand, p_toltip);
             this.Command_URL.Add(p_comand, p_url);
@@ -52,8 +73,9 @@
         /// <returns>True if the command exists; otherwise, false.</returns>
         public bool Exist(string p_command)
         {
-            // Lookup is by exact, case-sensitive command name.
-            if (this.Command_List.Contains(p_command))
+            // Lookup is by exact command name, case-sensitive unless the instance was created
+            // with case-insensitive lookup.
+            if (this.Command_List.Contains(p_command, this.Command_Comparer))
             {
                 return true;
             }
@@ -63,6 +85,19 @@
             }
         }
         /// <summary>
+        /// Gets the command name as it was registered.
+        /// </summary>
+        /// <param name="p_command">The command.</param>
+        /// <returns>The stored spelling of the command, or an empty string if it does not exist.</returns>
+        public string Get_Command_Name(string p_command)
+        {
+            string name = this.Command_List.FirstOrDefault(c => this.Command_Comparer.Equals(c, p_command));
+            if (name != null)
+                return name;
+            else
+                return "";
+        }
+        /// <summary>
         /// Retrieves the tooltip for a given command.
         /// </summary>
         /// <param name="p_command">The command.</param>
@@ -70,7 +105,7 @@
         public string Get_Toltip(string p_command)
         {
             // An unknown command gives an empty string, not an exception, and the same holds for
-            // URL and type.
+            // URL and type. The dictionaries match names with the same case rule as Exist.
             if (this.Command_Toltip.ContainsKey(p_command))
                 return this.Command_Toltip[p_command];
             else
